When a child object or component that the infinite-run change popup needs is missing or renamed in its prefab, setup fails with a bare null reference that never says which one. If only the component is absent, setup finishes and the failure turns up later, for the hero count on every physics step. Setup should stop at the first missing part with an error naming the popup, the part and the type expected there, and the popup should not keep throwing afterwards. A complete prefab must behave exactly as it does today.

Init collects everything the screen draws with by walking the hierarchy by name: transform.Find("pop").Find("count").GetComponent<UILabel>() and the same shape for the other labels, the buttons, the scroll view, the grids and the emblem slots. None of these steps checks its result. The names are plain strings matched against a prefab that is changed in the Unity editor, so renaming one child there breaks this method without any compile error.

There are two distinct ways it breaks. If a child is missing, Find returns null and the next call in the chain throws a null reference from Init. The stack trace gives a method and perhaps a line, but not which link of the chain failed: with "pop" gone or "count" gone, the same statement fails in the same way. Without line numbers in a player build, a dozen lookups look alike.

If the child is there but the component is not, Init does not fail on the labels at all. GetComponent hands back null, the field stores it, and setup carries on. The count label is the worst case, because FixedUpdate assigns m_UICount.text on every physics step, so one prefab mistake becomes an endless stream of errors that points at FixedUpdate and not at the lookup. The other labels and sprites probably fail on first use when the screen opens, which is just as far from the cause.

I take "total" renamed under "pop" as the first example. Today the line filling m_UIRecordTotal throws a null reference with no name in it. With the new lookup the text is: pop_infinite_change.Init failed on 'pop_infinite_change': 'pop' has no child 'total' (looking for UILabel at 'pop/total'). That can be acted on without opening the script.

The second example is a "count" child that exists but lost its UILabel. Today m_UICount ends up null, Init continues to the next label, and the error appears in FixedUpdate, repeatedly for as long as the object is active. In the new version Init stops there and says that 'pop/count' has no UILabel component, and FixedUpdate does not run afterwards.

I put the lookup in one private generic method that takes a path from the popup root, rather than writing a check after every existing line. A dozen hand-written checks would bury the setup and drift apart in wording. Transform.Find accepts a slash-separated path by itself, but it only answers found or not found for the whole path. Walking the names one at a time keeps the step-by-step lookup the chains do now and lets the message say which parent lacks which child, which matters for "pop/Scroll View/Grid/scroll_item_infinite_starting" with four names in it.

The pop_motion component sits on the popup object itself, so it has no path to walk. For that reason the component check is a small method of its own, used directly for the root and by the path walk for everything else. Its constraint to Component is deliberate: comparing with null then goes through Unity's own equality, which also recognises the placeholder object the editor can return for an absent component. An unconstrained type parameter would miss that case.

For the failure itself I throw rather than log and return. The popup is unusable without these parts, and pop_infinite_dungeon calls m_POPChange.Init(this) as part of its own setup, so carrying on quietly would only move the error somewhere else. MissingComponentException already exists in UnityEngine and accepts a message, so no new exception type is needed. A missing child already raises an exception out of Init today; the case a caller would notice is the missing component, which now stops Init where it used to pass for the labels and sprites.

Throwing alone is not enough for the count label. If Init stops before or at m_UICount, an active popup would still enter FixedUpdate and hit the null label on each step, and the one useful message would scroll away. Setting enabled to false just before the throw stops Unity from calling FixedUpdate on this script. I prefer that to a null test inside FixedUpdate, since the test would run forever for the sake of a broken prefab and would also hide a popup that was never set up. Nothing here turns the script back on, which suits a fault that has to be corrected in the prefab.

The rest of setup has to keep its order. The scroll item template is still found before the clones are made, and the clone loop and the hiding of the template stay as they are. The emblem slots are still the children "1" to "10" of "Grid_mission", only now addressed from the popup root, so a missing seventh slot is reported as 'Grid_mission' lacking '7'. For a complete prefab every field receives the same component as before. Each path starts again from the root, which repeats a few Find calls, but this is setup work and not something done per frame.

I stop at the first missing part instead of gathering all of them into one report. Later steps depend on earlier ones: the clones need the template, and the template needs the grid. A combined report would need Init split into a search phase and a build phase, which is more restructuring than the problem deserves. The header comment also says that the hero count is kept current on every physics step, so it needs a sentence about the failure case, and the summary on Init should state what it requires.

A test should build the expected hierarchy and check that Init leaves the script enabled and the count label updating. It should then remove "total" and expect the message to contain both 'pop' and 'total', strip the UILabel from "count" and expect 'pop/count' and UILabel, and drop "pop" itself to see that the popup object is named as the parent. In each failing case the script should be disabled, so that no second error follows on the next physics step.

@@ -3,7 +3,9 @@
  * lists 24 starting-hero entries and shows mission emblems. It hands the start, auto-start, reset
  * and readiness checks to the pop_infinite_dungeon passed to Init, so Init must come before Open.
  * It reads and changes shared DEF fields, and FixedUpdate keeps the "picked / open" hero count
- * current on every physics step.
+ * current on every physics step. Init needs every child and component it looks up: the first one
+ * that is missing disables this script, which stops FixedUpdate, and throws an exception that
+ * names the missing part.
  */
 using UnityEngine;
 using System.Text;
@@ -173,19 +175,21 @@
 
     /// <summary>
     /// pop_infinite_change의 초기화 UI 셋팅
+    /// Throws MissingComponentException, naming the part, when a child or component is missing
+    /// from the prefab.
     /// </summary>
     public void Init(pop_infinite_dungeon nPOPDungeon) {
-        m_UIPOP = this.transform.GetComponent<pop_motion>();
+        m_UIPOP = GetPart<pop_motion>(transform, name);
         m_POPDungeon = nPOPDungeon;
-        m_UICount = transform.Find("pop").Find("count").GetComponent<UILabel>();
-        m_UIRecordNow = transform.Find("pop").Find("now").GetComponent<UILabel>();
-        m_UIRecordTotal = transform.Find("pop").Find("total").GetComponent<UILabel>();
-        m_UIRecordBest = transform.Find("pop").Find("best").GetComponent<UILabel>();
-        m_UIButtonReset = transform.Find("pop").Find("button_reset").GetComponent<UISprite>();
-
-        m_UIScroll = this.transform.Find("pop").Find("Scroll View").GetComponent<UIScrollView>();
-        m_UIGrid = m_UIScroll.transform.Find("Grid").GetComponent<UIGrid>();
-        scroll_item_infinite_starting BASE = m_UIGrid.transform.Find("scroll_item_infinite_starting").GetComponent<scroll_item_infinite_starting>();
+        m_UICount = FindPart<UILabel>("pop/count");
+        m_UIRecordNow = FindPart<UILabel>("pop/now");
+        m_UIRecordTotal = FindPart<UILabel>("pop/total");
+        m_UIRecordBest = FindPart<UILabel>("pop/best");
+        m_UIButtonReset = FindPart<UISprite>("pop/button_reset");
+
+        m_UIScroll = FindPart<UIScrollView>("pop/Scroll View");
+        m_UIGrid = FindPart<UIGrid>("pop/Scroll View/Grid");
+        scroll_item_infinite_starting BASE = FindPart<scroll_item_infinite_starting>("pop/Scroll View/Grid/scroll_item_infinite_starting");
         for (int i = 0; i < m_UIScrollHero.Length; ++i) {
             m_UIScrollHero[i] = UnityEngine.Object.Instantiate(BASE, BASE.transform.position, Quaternion.identity) as scroll_item_infinite_starting;
             m_UIScrollHero[i].transform.parent = BASE.transform.parent;
@@ -197,13 +201,13 @@
         }
         BASE.gameObject.SetActive(false);
 
-        m_UIButtonAuto = transform.Find("pop").Find("button_ok_continue").GetComponent<UISprite>();
-
-        m_UIMyTeamMissionEmpty = transform.Find("pop").Find("Empty_mission").GetComponent<UILabel>();
-        m_UIMyTeamMissionGrid = transform.Find("pop").Find("Grid_mission").GetComponent<UIGrid>();
+        m_UIButtonAuto = FindPart<UISprite>("pop/button_ok_continue");
+
+        m_UIMyTeamMissionEmpty = FindPart<UILabel>("pop/Empty_mission");
+        m_UIMyTeamMissionGrid = FindPart<UIGrid>("pop/Grid_mission");
         for (int i = 0; i < m_UIMyMission.Length; ++i) {
             // The emblem slots are the children named "1" to "10" of the mission grid.
-            m_UIMyMission[i] = m_UIMyTeamMissionGrid.transform.Find((i + 1).ToString()).GetComponent<UISprite>();
+            m_UIMyMission[i] = FindPart<UISprite>("pop/Grid_mission/" + (i + 1).ToString());
         }
     }
 
@@ -230,4 +234,42 @@
         m_UICount.text = m_TempStr.ToString();
     }
 
+    /// <summary>
+    /// Walks nPath from this object one name at a time and returns the T on the last child. For
+    /// example, if "Scroll View" is missing, "pop/Scroll View/Grid" fails with a message saying
+    /// that "pop" has no child "Scroll View".
+    /// </summary>
+    private T FindPart<T>(string nPath) where T : Component {
+        Transform node = transform;
+        string[] names = nPath.Split('/');
+        for (int i = 0; i < names.Length; ++i) {
+            Transform child = node.Find(names[i]);
+            if (child == null) {
+                FailInit("'" + node.name + "' has no child '" + names[i] + "' (looking for " + typeof(T).Name + " at '" + nPath + "')");
+            }
+            node = child;
+        }
+        return GetPart<T>(node, nPath);
+    }
+
+    /// <summary>
+    /// Returns the T on nNode. nPath is only used to name the object in the error message.
+    /// </summary>
+    private T GetPart<T>(Transform nNode, string nPath) where T : Component {
+        T part = nNode.GetComponent<T>();
+        if (part == null) {
+            FailInit("'" + nPath + "' has no " + typeof(T).Name + " component");
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Always throws. The script is disabled first, because FixedUpdate would otherwise fail on
+    /// the unset count label every physics step and bury this message.
+    /// </summary>
+    private void FailInit(string nReason) {
+        enabled = false;
+        throw new MissingComponentException("pop_infinite_change.Init failed on '" + name + "': " + nReason + ".");
+    }
+
 }
